In the pull readout, an edge distance below the 2 mm shown beside it looks like any other measurement row, so a too-tight position is easily missed. Also list every such side, with its values, at the top of the pull notices. The measurement rows stay as they are.

The pull readout adds one row for each position whose EdgeOut has a value, and formats that value next to a fixed 2 mm. The 2 mm is only passed to the text and never compared with anything. A position at 1.2 and one at 6 therefore get rows of the same kind, and the user has to compare the numbers. The figure of 2 is probably the smallest acceptable distance, and the readout should act on it.

I do the comparison inside the loop, where the value and the side label are already at hand, and collect a notice for each short edge. The pull notice list then starts from those notices, so they sit ahead of the match hint and the general pull rule. I build the notice from the label and value texts the row already uses, joined by a colon. A dedicated sentence would read better, but it needs a new text key in every language. I keep the Info kind because it is the one used here; a stronger kind may exist, but that would have to be checked. It is also worth checking that the label text does not already end in a colon.

With EdgeOut at 1.2, the present code gives one row and no notice about it. The new code gives the same row plus a notice with that label and value. With 6, both give only the row. Exactly 2 is not short, and I allow a tolerance of 1e-6 so that floating-point noise just under 2 raises nothing. A position without an EdgeOut value still gets neither row nor notice.

Tests should pin down 1.2, 2 and 6, a model with two short sides giving two notices in position order, and the short-edge notices coming first. The row ids must stay the same, while each notice gets its own id per side. The method's parameters do not change, so the existing call with vm, values, draft, pending, observable and shown still fits.

@@ -112,19 +112,31 @@
                 lines.Add(new(this.CadTexts["KnobPull.Pull.Opening"], this.CadTexts.Format("KnobPull.Pull.OpeningValue", KpMm(hp.Opening), KpMm(hp.Straight)), "Design.KnobPull.Pull.Opening"));
                 lines.Add(new(this.CadTexts["KnobPull.Pull.Under"], this.CadTexts.Format("KnobPull.Pull.UnderValue", KpMm(hp.Under), KpMm(hp.UnderAtFillet)), "Design.KnobPull.Pull.Under"));
                 // Only positions with an EdgeOut value get a line, labelled by the side text for
-                // pos.Id and paired with a fixed 2 mm value.
+                // pos.Id and paired with the fixed 2 mm limit. An edge under that limit is also
+                // collected as a notice, worded from the same two texts.
+                const double edgeLimit = 2d;
+                List<DeskPlateNotice> edgeNotices = new();
                 foreach (KnobPullPosition pos in km.Positions)
                 {
                     if (pos.EdgeOut is double eo)
                     {
-                        lines.Add(new(this.CadTexts.Format("KnobPull.Pull.Edge", this.CadTexts["KnobPull.Side." + pos.Id]), this.CadTexts.Format("KnobPull.Pull.EdgeValue", KpMm(eo), KpMm(2d)), "Design.KnobPull.Pull.Edge." + pos.Id));
+                        string edgeLabel = this.CadTexts.Format("KnobPull.Pull.Edge", this.CadTexts["KnobPull.Side." + pos.Id]);
+                        string edgeValue = this.CadTexts.Format("KnobPull.Pull.EdgeValue", KpMm(eo), KpMm(edgeLimit));
+                        lines.Add(new(edgeLabel, edgeValue, "Design.KnobPull.Pull.Edge." + pos.Id));
+                        // The small tolerance keeps an edge of exactly 2 mm from being reported
+                        // because of floating-point noise.
+                        if (eo < edgeLimit - 1e-6)
+                        {
+                            edgeNotices.Add(new(PpNoticeKind.Info, edgeLabel + ": " + edgeValue, "Design.KnobPull.Pull.EdgeShort." + pos.Id));
+                        }
                     }
                 }
                 readout.Lines = lines;
                 readout.Figure = KnobPullFrontFigure(km, out Avalonia.Media.Geometry pullFigureAccent);
                 readout.FigureAccent = pullFigureAccent;
                 readout.FigureCaption = this.CadTexts["KnobPull.Pull.FigureCaption"];
-                List<DeskPlateNotice> pullNotices = new();
+                // Short edges lead the list, since they concern the current measurements.
+                List<DeskPlateNotice> pullNotices = new(edgeNotices);
                 // The match hint is shown only for the match hole basis, ahead of the general pull
                 // rule.
                 if (km.HoleBasis == "match")
